The batch warehouse entry check accepts a batch in which the only quantities typed are zeros, because any set value counts as entered. Screens where a zero receipt is meaningless need an opt-in way to treat such rows as empty. Existing screens must keep today's behaviour.

The rule exists to stop a batch entry in which nobody has typed a quantity. Its test for that is whether any row's EnterQuantity has a value, and HasValue says only that something was set, not that it amounts to anything. A batch with 0 in one row and blanks elsewhere therefore passes, although nothing would enter the warehouse.

I don't want to tighten the test for everyone. Some screens probably accept a typed zero on purpose, as a way of saying that nothing arrived, and a stricter default would start rejecting their input. A boolean property that is off by default fits how the rule is already configured, since CurrentInfo and the inherited IsEnableValidate are plain properties too. Calling it IsPositiveQuantityRequired states the condition directly. The choice between the two tests goes into a small private method, so the condition in Validate stays a single Any call and the pass result below it is shared.

Take three rows with quantities 0, null and null. Today Any finds the 0, because HasValue is true, and every row is valid. With the option off that stays the same. With it on, 0 > 0 is false and a null compared with 0 is also false, so no row counts and validation moves on to the first-row check, which fails the first row. With null, 5 and 0, the 5 satisfies both tests and all rows pass either way. A negative number such as -2 counts today and stops counting once the option is on, which the property's comment has to say.

The comparison relies on EnterQuantity being a nullable number; the literal 0 suits int, decimal and double alike. The summary at the top also needs a sentence, since it says any quantity is enough. Tests should pin the all-zero batch with the option off and on, a negative quantity with it on, and a batch mixing zero with one positive quantity.

@@ -1,7 +1,8 @@
 /*
  * Fails the first row of a batch warehouse entry when no row has an EnterQuantity. Validate throws
  * when UiInfos or CurrentInfo is null and passes when IsEnableValidate is off. It also passes as
- * soon as any row has a quantity or when the current row is not the first one.
+ * soon as any row has a quantity or when the current row is not the first one. With
+ * IsPositiveQuantityRequired on, a quantity of zero or less counts as no quantity.
  */
 using System;
 using System.Windows.Controls;
@@ -48,6 +49,23 @@
 
         public ProdInfoOfEnterWarehouse CurrentInfo { get; set; }
 
+        /// <summary>
+        /// When true, only a quantity above zero counts as entered, so rows holding zero or a
+        /// negative number are treated like empty ones. The default, false, accepts any set value.
+        /// </summary>
+        public bool IsPositiveQuantityRequired { get; set; }
+
+        private bool HasCountedQuantity(ProdInfoOfEnterWarehouse info)
+        {
+            if (IsPositiveQuantityRequired)
+            {
+                // An empty quantity compares as false here.
+                return info.EnterQuantity > 0;
+            }
+
+            return info.EnterQuantity.HasValue;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (Infos == null)
@@ -65,8 +83,8 @@
                 return ValidationResult.ValidResult;
             }
 
-            // A quantity on any single row makes every row valid.
-            if (Infos.Any(r => r.EnterQuantity.HasValue))
+            // A quantity that counts on any single row makes every row valid.
+            if (Infos.Any(r => HasCountedQuantity(r)))
             {
                 return ValidationResult.ValidResult;
             }
